The brief description window works silently. When someone asks why an object's brief description came out different from what they typed, or why the window opened somewhere they could not see it, nothing records what happened. Closing the window quietly turns newlines and semicolons into spaces, whether OK was pressed or not. A failed write back into the row leaves no message of its own. We want optional tracing, turned on through a `BooleanSwitch` named `EntryToolBriefDescription`, that records these steps. A failed write should always be logged. Behaviour, stored values and exceptions must stay exactly as they are.

Today the constructor reads `drv["briefDescription"]` into the rich text box. It places the window at the caller's X and ten pixels below the mouse, and nothing else happens until the form closes. `Form_Closing` then replaces every newline and every semicolon with a space, trims the ends and writes the result into the row. Every step is silent. The only way to learn what the window did is to compare the row before and after, and even then you cannot tell whether the user pressed OK or closed the window another way. Both paths store the text.

That silence makes three situations hard to explain.

The first is cleaning. A user types "a;\nb " and finds "a  b" stored, with two spaces in the middle. Nothing says that one semicolon and one newline were replaced.

The second is position. X comes from the caller, and one caller works it out as `this.PointToScreen(this.Location).X`. That is probably not always where the user expects it to be. The start position is manual, so a window opened off the working area simply does not appear.

The third is the write back. A row that is deleted or detached by the time the window closes throws from the indexer. The exception carries no hint of which object or what row state was involved.

I want the tracing to be optional and cheap when off, so I use `System.Diagnostics`. A static `BooleanSwitch` named "EntryToolBriefDescription" is off by default and can be switched on in the application's config file without a rebuild. The ordinary trace lines go through `Trace.WriteLineIf(traceSwitch.Enabled, ...)` or sit inside an `if (traceSwitch.Enabled)` block. When tracing is off, the character counting and string formatting in `Form_Closing` never run.

The two warnings I log unconditionally:
- The out-of-area position, because nobody would otherwise notice it.
- The failed write, because it is an error path that is followed by a rethrow anyway.

I prefer this to `Debug`, which is compiled out of release builds, the place where the puzzling cases would actually happen. It also avoids a logging dependency the project does not visibly use.

The constructor keeps its existing lines and gains two things. It records `originalBriefDescription` from the row value itself, not from the text box, because the question at closing time is whether the row's value changes. If it traced from the box, any text the control normalizes on load would look like a change. It also checks the chosen point against `Screen.GetWorkingArea(point)` and logs if the point falls outside. `Screen` is already reachable through the Windows Forms import.

The opening trace names the object, the point, the row state and whether the stored value was DBNull. A DBNull value shows as empty text but is overwritten with an empty string on close. That is a visible difference in the data which is worth having in the log.

For the closing side I keep the untouched box text in a local, `rawText`, and build `BriefDescription` from it with exactly the same three steps as now. The cleaning and its order therefore stay the same, and the comment above them remains true.

When tracing is on, closing logs:
- whether OK was pressed, tracked by a `closedByOk` flag set in `OKbutton_Click` just before `Close()`;
- how many newlines and semicolons were replaced, counted by a small `CountChar` helper;
- whether the final text differs from the original.

Texts are shown through `DescribeText`. It gives the length and a preview cut at 40 characters, with `\r` and `\n` escaped so one description stays on one trace line. Null is shown as "(null)", although `ToString()` here should never give null.

The write itself moves into a try/catch. The catch logs the object, the row state and the message, then uses a bare `throw;`. The exception type, its stack trace and what callers see stay as they are. Existing callers still pass `ref` row, `ref` dataset and an int, and they get the same window, position and stored value.

The flag needs one note. `Close()` raises `Closing` synchronously, and that holds for modeless use and for `ShowDialog()`, which the test uses. So the flag is already set when the handler reads it. Closing by the title bar button leaves the flag false, which is exactly the case I want told apart. If `Closing` fired a second time, the second trace would repeat the first, but the stored value would not change.

Take the example: the row holds "old", the user types "a;\nb " and presses OK.
- Now, "a  b" is stored and nothing is printed.
- With the switch on, the log says the window closed by OK and replaced 1 newline and 1 semicolon. It then says the text changed from 3 chars "old" to 4 chars "a  b", and the row still gets "a  b".

A second example: the row holds DBNull, nothing is typed and the title bar closes the window.
- The opening line reports the DBNull.
- The closing line says "without OK", 0 newlines and 0 semicolons, and that the text is unchanged at 0 chars, since DBNull's `ToString()` is "".
- The row receives "" as before.

A test should pin down that the stored value is unchanged with the switch on and off, for the "a;\nb " input. It should also check that a write into a deleted row still throws the same exception type as before. With a `TraceListener` attached, it could assert that one closing line containing "by OK" appears after an OK click and "without OK" after a plain `Close()`.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EntryTool
@@ -17,6 +18,9 @@
     	private string is_Object;
     	private Button OKbutton;
     	private DataRowView drv;
+    	private string originalBriefDescription;
+    	private bool closedByOk = false;
+    	private static BooleanSwitch traceSwitch = new BooleanSwitch("EntryToolBriefDescription", "Trace the brief description editor");
 		public F_Object_BriefDescription(ref DataRowView is_row, ref C_DataSet sub_ds, int Xpos) {
 			InitializeComponent();
 			drv = is_row;
@@ -26,7 +30,15 @@
 			// The checked addition throws OverflowException if MousePosition.Y + 10 overflows int.
 			Point point = new Point(Xpos, checked(Control.MousePosition.Y + 10));
 			this.Location = point;
+			Rectangle workingArea = Screen.GetWorkingArea(point);
+			if (!workingArea.Contains(point)) {
+				Trace.WriteLine("F_Object_BriefDescription: location " + point.ToString() + " for object '" + is_Object + "' lies outside the working area " + workingArea.ToString());
+			}
+			bool wasNull = Convert.IsDBNull(drv["briefDescription"]);
+			originalBriefDescription = drv["briefDescription"].ToString();
 			this.richTxtBoxBriefDescription.Text = drv["briefDescription"].ToString();
+			Trace.WriteLineIf(traceSwitch.Enabled, "F_Object_BriefDescription: opened for object '" + is_Object + "' at " + point.ToString()
+				+ ", row state " + drv.Row.RowState.ToString() + (wasNull ? ", stored value DBNull" : "") + ", text " + DescribeText(originalBriefDescription));
 		}
 
 		private Container components = null;
@@ -38,6 +50,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private static string DescribeText(string text) {
+			if (text == null) {
+				return "(null)";
+			}
+			string preview = text.Length > 40 ? text.Substring(0, 40) + "..." : text;
+			preview = preview.Replace("\r", "\\r").Replace("\n", "\\n");
+			return text.Length.ToString() + " chars \"" + preview + "\"";
+		}
+
+		private static int CountChar(string text, char c) {
+			int count = 0;
+			foreach (char ch in text) {
+				if (ch == c) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void InitializeComponent() {
@@ -82,14 +113,32 @@
 		{
 			// Newlines and semicolons become spaces and the ends are trimmed, so "a;\nb " is
 			// stored as "a  b".
-			string BriefDescription = this.richTxtBoxBriefDescription.Text.Replace("\n", " ");
+			string rawText = this.richTxtBoxBriefDescription.Text;
+			string BriefDescription = rawText.Replace("\n", " ");
 			BriefDescription = BriefDescription.Replace(";", " ");
 			BriefDescription = BriefDescription.Trim();
-			drv["briefDescription"] = BriefDescription;
+			if (traceSwitch.Enabled) {
+				Trace.WriteLine("F_Object_BriefDescription: closing for object '" + is_Object + "' "
+					+ (closedByOk ? "by OK" : "without OK") + ", replaced "
+					+ CountChar(rawText, '\n') + " newline(s) and " + CountChar(rawText, ';') + " semicolon(s)");
+				if (BriefDescription == originalBriefDescription) {
+					Trace.WriteLine("F_Object_BriefDescription: text unchanged, " + DescribeText(BriefDescription));
+				} else {
+					Trace.WriteLine("F_Object_BriefDescription: text changed from " + DescribeText(originalBriefDescription) + " to " + DescribeText(BriefDescription));
+				}
+			}
+			try {
+				drv["briefDescription"] = BriefDescription;
+			} catch (Exception ex) {
+				Trace.WriteLine("F_Object_BriefDescription: could not store the brief description for object '" + is_Object
+					+ "' (row state " + drv.Row.RowState.ToString() + "): " + ex.Message);
+				throw;
+			}
 		}
 
 		private void OKbutton_Click(object sender, System.EventArgs e)
 		{
+			closedByOk = true;
 			this.Close();
 		}
 	}
